The login can remember a password and log in automatically, but nothing lets it forget the password again while keeping the user name and company. Today a caller has to read the whole login back, blank the password, switch auto-login off and save it all again. That pushes the empty password through protection, and it even creates a record when none was stored. Users who changed their password elsewhere, or who no longer want it kept, need one call. It should clear the password and auto-login, leave everything else as it is, and say whether anything changed.

The service keeps one record under SettingsId holding UserName, a protected Password, Company, RememberMe and AutoLogin. GetSettings reads that record, falling back to a fresh AuthenticationSettings when nothing is stored. It unprotects the password only when the stored text is non-empty, and turns any unprotect failure into an empty password. SaveSettings writes every field of the view model it is given, and protects the password first, with a null password treated as an empty string. Those two methods are the whole public surface. Today the only way to change what is remembered is to hand over a complete view model.

That makes "forget my password" awkward. A login screen that wants to drop a remembered password has to call GetSettings, blank Password, clear AutoLogin and call SaveSettings again. The result is a stored record whose Password is the protected form of an empty string, which is not empty. So every later GetSettings goes through DataProtection again just to get "" back. If nothing was stored at all, the same round trip writes a brand new record with a null user name and company. That is a record the user never chose to create. Nothing here tells the caller whether there was anything to forget in the first place.

There is also a practical reason to forget the password without reading it. When the stored password was protected for another Windows user, or has been damaged, GetSettings already swallows the failure and returns an empty password. AutoLogin still comes back true, though. The program then keeps trying to log in automatically with nothing, and the only way out is the full save path. An operation that never needs to unprotect avoids that problem entirely.

I want a public method that loads the stored record and leaves UserName, Company and RememberMe as they are. It sets Password to an empty string and AutoLogin to false, then writes the record back. The empty string matters. GetSettings already treats an empty stored password as "nothing remembered", skips DataProtection, and returns string.Empty. So the cleared record reads back cleanly, and no new stored shape is introduced. The JSON keeps the same five properties, so anything already saved still loads. I keep RememberMe because it describes whether the user and company are remembered, and the user is only asking to drop the password. Auto-login has to go, because it cannot work without the password.

The method returns a bool and writes nothing in two cases. One is when no record is stored. The other is when the stored Password is already empty and AutoLogin is already false. In both cases there is nothing to forget, and the caller can tell the user so. In every other case it saves and returns true. That includes a record holding the protected form of "", which a normal SaveSettings with an empty password produces. It also includes a record whose password can no longer be unprotected, since the method never calls UnProtect.

Both GetSettings and the new method need the stored record or null, with the same id and a fresh TaskServiceArgs. So I pull that read into a small private helper. GetSettings keeps its own "?? new AuthenticationSettings()" fallback, so its behaviour and its comment about null strings and false flags stay true. The new method uses the null to mean "nothing stored". I save through the base SaveSettings with the same SettingsId, just as the existing SaveSettings does. The header comment and the class summary get a sentence each so they describe the new operation. The existing calls (constructing the service, GetSettings on a background task, SaveSettings with a view model) are untouched.

As an example, take a stored record with a user name, a company, RememberMe true, AutoLogin true and a protected password. Under the present lines, forgetting means GetSettings then SaveSettings with Password "" and AutoLogin false. The stored Password becomes protected text, and every later read unprotects it back to "". Under the new lines the stored Password is "", AutoLogin is false, the user name, company and RememberMe true are unchanged, and the call returns true. A later GetSettings returns the same user and company with Password "" and never touches DataProtection. A second call finds Password empty and AutoLogin false, so it returns false and writes nothing.

The second example has no stored record. Today the read-blank-save route would write a record with null UserName and Company and false flags. With the new method, LoadStoredSettings returns null, the method returns false, and the settings store is not written. A record with RememberMe false, AutoLogin true and an empty Password still returns true, because auto-login is switched off even though there was no password to drop.

A test should save a full login, call the method, and check three things: it returns true, GetSettings gives back the same user, company and RememberMe with an empty password and AutoLogin false, and a second call returns false. Another test should start with no record and check that the call returns false and that GetSettings still yields a null user name and company, an empty password and false flags. A third test should store a Password that cannot be unprotected with AutoLogin true. It should check that the call still succeeds and returns true.

@@ -3,7 +3,9 @@
  * service. GetSettings maps the stored record onto the login view model, unprotecting the
  * password; SaveSettings maps the view model back, protecting the password first. Both sides build
  * their DataProtection with the same key, SettingsId. Changing that constant therefore loses both
- * the stored record and the ability to read any password already saved.
+ * the stored record and the ability to read any password already saved. ForgetPassword rewrites
+ * the stored record with an empty password and auto-login off, keeping user, company and
+ * remember-me, without unprotecting anything.
  */
 using Prilelia.DTO.Base.Models;
 using Prilelia.Excelerator.Configuration;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The user's Sage 200 login as the login remembers it: user, company and the remember-me and
     /// auto-login choices, kept in the user's "Sage200Authentication" settings; the password is
-    /// kept protected for the current Windows user.
+    /// kept protected for the current Windows user. The remembered password can be forgotten on
+    /// its own while the rest of the login stays remembered.
     /// </summary>
     public class AuthenticationSettingsService : ExceleratorJsonSettingsService, IApplicationConnectionSettingsService
     {
@@ -37,11 +40,19 @@
             public bool AutoLogin { get; set; }
         }
 
+        /// <summary>
+        /// Reads the stored record, or null when nothing is stored yet.
+        /// </summary>
+        private AuthenticationSettings LoadStoredSettings()
+        {
+            return GetSettings<AuthenticationSettings>(SettingsId, new TaskServiceArgs());
+        }
+
         public UserPasswordViewModelBase GetSettings()
         {
             // When nothing is stored, a new record is used, so the strings come back null and both
             // flags false.
-            var settings = GetSettings<AuthenticationSettings>(SettingsId, new TaskServiceArgs()) ?? new AuthenticationSettings();
+            var settings = LoadStoredSettings() ?? new AuthenticationSettings();
             var password = string.Empty;
             // An empty stored password skips unprotecting, and an empty string is returned.
             if (!string.IsNullOrEmpty(settings.Password))
@@ -80,5 +91,30 @@
                 AutoLogin = userPasswordViewModel.AutoLogin
             }, new TaskServiceArgs());
         }
+
+        /// <summary>
+        /// Clears the remembered password and switches auto-login off, keeping the stored user,
+        /// company and remember-me choice. Returns false, and writes nothing, when no record is
+        /// stored or the password is already empty with auto-login off.
+        /// </summary>
+        public bool ForgetPassword()
+        {
+            var settings = LoadStoredSettings();
+            if (settings == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(settings.Password) && !settings.AutoLogin)
+            {
+                // Already forgotten: leave the record untouched.
+                return false;
+            }
+            // An empty stored password is what GetSettings treats as nothing remembered, so the
+            // record reads back with an empty password without going through DataProtection.
+            settings.Password = string.Empty;
+            settings.AutoLogin = false;
+            SaveSettings(SettingsId, settings, new TaskServiceArgs());
+            return true;
+        }
     }
 }
